When an issue is saved with an assigned or next-actioned user, any assignment date the caller supplies is replaced by the current time, so earlier assignments cannot be recorded truthfully. Keep the supplied date, and use the current time only when none was really given.

SaveIssueData runs both AssignedDate and NextActionedToDate through UpdateDateIfUserAssigned, which returns DateTime.Now whenever the user has an Iid and hands back the caller's date only otherwise. That is backwards for anyone entering work that was handed out earlier: the date survives exactly when there is nobody it could refer to, and is lost when there is. The caller gets no sign of this either, because the property on issueData is simply overwritten.

I want the current time to be a fallback rather than a replacement. The rule belongs in the helper, since both dates pass through it and should behave alike; checking at each call would state the same condition twice. An extra switch on SaveIssueData is the other route, but it probably means changing the interface as well, and a supplied date already expresses the intent. The helper is private, so I can rename it to FillDateIfUserAssigned to match what it then does, and the comment above the calls has to be reworded too.

A plain null check is not quite enough. A caller that copies from a non-nullable, unfilled date passes 0001-01-01, which is harmless today for an assigned user because it is overwritten. Kept as is, it would probably reach the new row and could be refused by the column, so I treat default(DateTime) as no date. Without an assigned user the value still passes through untouched, whatever it is. I do not judge future dates. Callers that fill in a date alongside a user and count on it being replaced will notice the difference, so they are worth checking for.

For a user with Iid 7 and a date of 2024-03-01 09:00, the present code yields the current time and the new code yields 2024-03-01 09:00. With the same user and a null date, both yield the current time. Tests should pin those two cases, the 0001-01-01 case, and a date without a user, for both properties.

@@ -39,11 +39,11 @@
 	{
 		CheckRequiredFieldsForNull(issueData);
 
-		// A user counts as assigned only when it has an Iid. In that case the date is replaced
-		// with the current time. With no user, or a user without an Iid, the caller's date is
-		// kept.
-		issueData.AssignedDate = UpdateDateIfUserAssigned(issueData.AssignedTo, issueData.AssignedDate);
-		issueData.NextActionedToDate = UpdateDateIfUserAssigned(issueData.NextActionedTo, issueData.NextActionedToDate);
+		// A date supplied by the caller is kept, so earlier assignments can be recorded. When it
+		// is missing, the current time is used if a user is assigned. A user counts as assigned
+		// only when it has an Iid.
+		issueData.AssignedDate = FillDateIfUserAssigned(issueData.AssignedTo, issueData.AssignedDate);
+		issueData.NextActionedToDate = FillDateIfUserAssigned(issueData.NextActionedTo, issueData.NextActionedToDate);
 
 		// The value is stored in the Comments column of the new row. A missing or empty value
 		// stops the save before anything is written.
@@ -137,9 +137,13 @@
 		await _connection.ExecuteAsync(updateQuery.Sql, updateQuery.NamedBindings);
 	}
 
-	private static DateTime? UpdateDateIfUserAssigned(ReferencedEntityStringId? user, DateTime? currentDate)
+	private static DateTime? FillDateIfUserAssigned(ReferencedEntityStringId? user, DateTime? suppliedDate)
 	{
-		return user is not null && user.Iid.HasValue ? DateTime.Now : currentDate;
+		// default(DateTime) is what an unfilled, non-nullable date carries, so it counts as
+		// missing just like null.
+		var isDateMissing = suppliedDate is null || suppliedDate == default(DateTime);
+
+		return isDateMissing && user is not null && user.Iid.HasValue ? DateTime.Now : suppliedDate;
 	}
 
 	private static void CheckRequiredFieldsForNull(CreateIssue issueData)
